The cluster coordinates report visible bar and price ranges that do not follow the real edges of the plot area. The price range always spreads evenly around the offset price, even when the centre point is not halfway down the area, so levels on the longer side are missing. The bar range includes bars wholly left of the area, or leaves a gap there, when the horizontal offset is outside one bar. Both ranges should cover what the area can show, plus one spare price level each way. Bars outside should have no X; bars still shown keep their positions.

ClusterCoordinates has two jobs: turning bars and prices into pixels, and telling the drawing code which bars and prices are worth visiting. The pixel side takes its input seriously. The range side takes shortcuts that hold only for a well-centred area and a horizontal offset between zero and one bar.

The vertical shortcut is the more harmful one. The origin is computed from center.Y and rowFraction, so a level's Y follows the centre point wherever it is. The range, however, is priceOffset plus and minus half of area.Height / ticksHeight, with one level extra on each side. Neither center.Y nor area.Y enters that formula, so it silently assumes the centre point is halfway down the area.

Take an area from Y 0 to 200, a tick height of 10, priceOffset 1000, rowFraction 0 and center.Y at 40. The present lines give a maximum of 1011 and a minimum of 989. Level 989 lands at Y 150, so the bottom fifty pixels have no level in range, while level 1011 lands at -70, far above the area. The range is the right length but in the wrong place.

This is not a far-fetched input. The loupe builds these coordinates with the mouse position as the centre and the price below the mouse as the offset. If the loupe rectangle is ever kept inside the panel while the mouse nears an edge, the two stop being concentric. Whether it is clamped that way still has to be checked in the loupe code, but the constructor accepts the area and the point separately, so it should handle them being apart.

The cure is to measure each side on its own: the distance from originY up to area.Y, and from originY down to the bottom edge, each divided by the tick height and rounded down. For the example that is 4 levels up and 16 down. With one spare level each way the range becomes 983 to 1005, whose Y values are 210 and -10, just outside both edges.

The rounding has to be a true floor, not a cast. If the centre point lies above the area, the upward distance is negative, and truncation toward zero would count a level too many. decimal.Floor handles both signs, and originY is already a decimal, so no precision is lost before the division. It also needs no new import.

In the centred case I want the familiar numbers back. With center.Y at 100 and the other values unchanged, both distances are 100, both counts are 10, and the range is 989 to 1011 exactly as today. An odd height can differ by one level at the bottom: height 199 with the centre at 99 leaves 100 pixels below, so the minimum is 989 where it is now 990. A non-zero rowFraction can also drop a level that is out of reach: at 0.5 the maximum goes from 1011, at Y -15, to 1010, at Y -5.

One spare level is enough whichever way a row is drawn around its Y. The spare above sits less than or at most one tick height beyond the top edge, and the same holds at the bottom, so the level after it cannot touch the area even if its row extends a full tick height towards it. That is why I keep one and not two.

The horizontal side has a related fault. The first column starts at area.X - xOffset * barWidth and the loop runs to the right edge, with no check on the left. With xOffset 2.5, barWidth 10, a width of 100 and a bar offset of 20, area.X at 0, the loop puts bar 15 at -25 and bar 16 at -15. Both end before the area begins, yet bar 15 is reported as the first visible bar. With xOffset -0.3 the first column starts at 3, and the strip to its left has no bar at all.

Splitting xOffset into whole bars and a remainder solves both. The floor moves the starting bar, and only the remaining fraction shifts the columns, so the first column always starts at or left of area.X by less than one bar. For 2.5 the first bar becomes 17 at X -5, and the last one stays 27. For -0.3 the first becomes 14 at -7, and bar 15 stays at 3. For offsets from zero up to but not including one, the floor is zero and the bars are the same as now.

Once the first bar, its X and the number of columns are known, the dictionary has nothing left to store, because columns are evenly spaced. I could keep it and merely start the loop elsewhere, but the visible range is read from its first and last entries, and a Dictionary does not promise any enumeration order. It works today because entries are only added. Computing the ends states the intent directly, and the generic collections import goes with the map.

The column count is the distance from the first column's X to the right edge, divided by the bar width and rounded up. That matches the loop's strict comparison: a column starting exactly on the right edge is not counted. Width 100 with no offset gives 10 columns, bars 15 to 24, and half a bar of offset gives 11. If nothing fits, the count is held at zero and both ends fall back to bar 0, as they do now.

GetXByBarNumber keeps its contract of returning -1 for a bar without a column, and it keeps the plain cast for the others. I considered flooring X as well, since truncation treats negative positions differently, but that would move partly hidden columns by a pixel and has nothing to do with the ranges. The lookup uses its own fields and not the visible range, because the setters can change that range and today they do not affect X.

Tests should pin the centred case at 989 and 1011, the off-centre case at 983 and 1005, and a centre point above the area so the floor is exercised. For bars they should cover xOffset 0, 0.5, 2.5 and -0.3, checking the first and last bar, the X of the first one, and -1 for the bars just outside both ends. A final case with zero width and zero xOffset should report bar 0 for both ends and -1 for any lookup.

@@ -2,12 +2,12 @@
  * Maps bar numbers and integer price levels to pixel positions for a cluster chart, and draws the
  * text, highlight and selection fills of one price cell. ClusterCoordinates is built once per
  * layout from the plot area, bar width, tick height and scroll offsets, and then answers X and Y
- * lookups. Its visible bar and price ranges are set in the constructor and change only if the
+ * lookups. Its visible bar and price ranges are derived from the edges of the plot area in the
+ * constructor, with one spare price level above and below, and change only if the
  * setters are called. ClusterDrawState2 paints the selection fills first and then invokes the
  * delta, bid and ask draw actions, so those land on top. ClusterLabelState draws its text through
  * the ClusterDrawState2 it is given.
  */
-using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using SyveFen;
@@ -22,11 +22,21 @@
 	private sealed class ClusterCoordinates : IClustersCoordinate
 	{
 		/// <summary>
-		/// Holds the left X of each bar's column, keyed by bar number. Only bars whose column
-		/// starts before the area's right edge are present, so GetXByBarNumber returns -1 for any
-		/// other bar.
-		/// </summary>
-		private readonly Dictionary<int, int> barPositions = new Dictionary<int, int>();
+		/// Number of the leftmost bar whose column reaches into the area. The columns follow it
+		/// without gaps, so the X of any other bar results from its distance to this one.
+		/// </summary>
+		private readonly int firstColumnBar;
+		/// <summary>
+		/// Left X of the first column, with its fraction kept. It lies on the area's left edge or
+		/// less than one bar width to the left of it.
+		/// </summary>
+		private readonly decimal firstColumnX;
+		/// <summary>
+		/// Number of columns that start before the area's right edge. GetXByBarNumber returns -1
+		/// for bars outside these columns, whatever the visible range is set to.
+		/// </summary>
+		private readonly int columnCount;
+		private readonly int columnWidth;
 		private readonly int tickHeight;
 		private readonly decimal originY;
 		private readonly int tickOffset;
@@ -44,21 +54,20 @@
 			// 15, and columns at X 0..90 hold bars 15..24.
 			var halfBarCount = area.Width / (2 * barWidth);
 			offset -= halfBarCount;
-			// A fractional xOffset shifts every column left by that share of a bar, so the first
-			// column can start left of area.X.
-			decimal columnX = area.X - xOffset * barWidth;
-			while (columnX < area.X + area.Width)
-			{
-				barPositions.Add(offset, (int)columnX);
-
-				columnX += barWidth;
-				offset++;
-			}
-
-			// The first and last entries of the map give the visible range; if no column fits,
-			// both fall back to bar 0.
-			SetFirstVisibleBarNumber(barPositions.FirstOrDefault().Key);
-			SetLastVisibleBarNumber(barPositions.LastOrDefault().Key);
+			// Whole bars in xOffset move the starting bar, and only the remaining share of a bar
+			// shifts the columns left, so the first column always covers the area's left edge.
+			// Example: with barWidth 10, xOffset 2.5 skips two bars and starts at area.X - 5,
+			// while xOffset -0.3 takes in one earlier bar and starts at area.X - 7.
+			var skippedBars = decimal.Floor(xOffset);
+
+			columnWidth = barWidth;
+			firstColumnBar = offset + (int)skippedBars;
+			firstColumnX = area.X - (xOffset - skippedBars) * barWidth;
+			columnCount = CountColumns(area.X + area.Width);
+
+			// If no column fits, both ends of the visible range fall back to bar 0.
+			SetFirstVisibleBarNumber(columnCount > 0 ? firstColumnBar : 0);
+			SetLastVisibleBarNumber(columnCount > 0 ? firstColumnBar + columnCount - 1 : 0);
 
 			// Y of the tick level at priceOffset; rowFraction shifts it by that many tick heights,
 			// so fractional values scroll smoothly.
@@ -66,12 +75,15 @@
 
 			originY = middleY;
 
-			var visibleRows = area.Height / ticksHeight;
-			// Keeps one level beyond half the visible rows on each side of priceOffset. Example:
-			// height 200 and tick height 10 give 20 rows, so priceOffset 1000 yields a max of 1011
-			// and a min of 989.
-			SetMaxPriceLevel(priceOffset + 1 + visibleRows / 2);
-			SetMinPriceLevel(priceOffset - 1 - visibleRows / 2);
+			// Measures each side of priceOffset up to its own edge, because center need not be in
+			// the middle of the area, and keeps one level beyond each edge. Example: an area from
+			// Y 0 to 200 with tick height 10 and priceOffset 1000 yields 989..1011 for a center Y
+			// of 100, and 983..1005 for a center Y of 40.
+			var rowsAbove = CountRows(originY - area.Y);
+			var rowsBelow = CountRows(area.Y + area.Height - originY);
+
+			SetMaxPriceLevel(priceOffset + rowsAbove + 1);
+			SetMinPriceLevel(priceOffset - rowsBelow - 1);
 		}
 
 		public int FirstVisibleBarNumber
@@ -126,7 +138,35 @@
 
 		public int GetXByBarNumber(int number)
 		{
-			return barPositions.ContainsKey(number) ? barPositions[number] : -1;
+			var column = number - firstColumnBar;
+
+			if (column < 0 || column >= columnCount)
+			{
+				return -1;
+			}
+
+			return (int)(firstColumnX + (decimal)column * columnWidth);
+		}
+
+		/// <summary>
+		/// Counts the columns that start before rightEdge. A column that would start exactly on
+		/// the edge is not counted.
+		/// </summary>
+		private int CountColumns(int rightEdge)
+		{
+			var count = (int)decimal.Ceiling((rightEdge - firstColumnX) / columnWidth);
+
+			return count > 0 ? count : 0;
+		}
+
+		/// <summary>
+		/// Counts the whole tick heights in a distance from originY to an edge of the area. The
+		/// result is negative if originY lies beyond that edge, which moves the range back to the
+		/// levels that are inside.
+		/// </summary>
+		private int CountRows(decimal distance)
+		{
+			return (int)decimal.Floor(distance / tickHeight);
 		}
 	}
 
